The `Builder` of `TdsErrorLevel` can report parameters that differ from those it builds. After an edit through `ParametersBuilder`, `Parameters` still returns the old value until a build has run. On a builder with an origin, assigning an empty choice makes `Parameters` read as empty and `ParametersBuilder` start from nothing, although the build keeps the origin's parameters.

`Parameters` should always give what a build would use at that moment, and `ParametersBuilder` should start from it. Built nodes must stay the same. It is acceptable that reading `Parameters` fails when the sub-builder's content cannot be built.

The builder holds its parameters in two places: the `parameters` field and, once `ParametersBuilder` has been read, the `parametersBuilder` object. `BuildImpl` knows which one counts: when the sub-builder exists, it builds from it and stores the result back into the field. The `Parameters` getter does not know this and simply returns the field. That is the cause of the first problem, because the field is only refreshed as a side effect of a build.

Take an origin whose parameters are the keyword ON. A caller opens `ParametersBuilder`, changes the content to a severity sequence holding 8, and then reads `Parameters`. Under the present lines the getter returns the keyword ON. If the caller builds first and then reads the same property, it returns the sequence with 8. The answer depends on whether a build happened in between, which no caller should have to think about. With the new getter both reads give the sequence with 8.

The second problem is in the setter. A null `Value` is refused only when the builder has no origin, so a builder with an origin accepts an empty choice and stores it as it is. `Copy`, however, treats a choice whose `Kind` is `ChoiceKind.None` as a request to keep the node's own parameters. The stored state therefore says there are no parameters, while the build says they are the origin's.

With the same ON origin, suppose a caller assigns a sequence with 8 and then assigns `default` to undo that. Today `Parameters.Kind` is then `ChoiceKind.None`, and a sub-builder opened at that point is created from an empty choice, yet building gives ON. With the new lines the setter stores the origin's ON in place of the empty choice. The getter returns ON, the sub-builder starts from ON, and the build still gives ON.

Both problems break the same rule, namely that what the builder shows should be what it would build. I want that rule written once. The fallback for an empty choice already exists in `Copy`, so I move that expression into a private method on the node, `ResolveParameters`, and let `Copy` call it. The nested `Builder` can reach a private method of the enclosing class, so no new surface is exposed, and the builder cannot drift away from what `Copy` does.

Inside the builder I add two small private helpers. `KeepOriginWhenEmpty` applies `ResolveParameters` when there is an origin and returns the value untouched when there is none. `GetCurrentParameters` builds from the sub-builder if it exists, passes the result through that rule, stores it in the field and returns it. The getter and both branches of `BuildImpl` then use `GetCurrentParameters`, which also replaces the conditional assignment that is written out twice inside argument lists today.

One alternative is to make the setter reject an empty choice even when an origin exists. That would be simpler to explain, but it would throw for callers who assign `default` today and get the origin's parameters in the built node. Another is to drop the sub-builder after every read of `Parameters`. That would disconnect a caller who still holds the object returned by `ParametersBuilder`, and later edits on it would be lost silently. Keeping the sub-builder alive and building from it again on each read avoids both. `BuildImpl` already leaves it in place after building, so repeated builds from one sub-builder are an existing pattern.

I compare `Kind` and not `Value` when deciding whether to fall back, because `Kind` is what `Copy` tests. If a choice can carry a kind together with a null `Value`, treating it as empty in the builder would change what happens at build time for a builder with an origin. Whether `Choice` allows that state still has to be checked, but using the same condition means I do not depend on the answer. The setter's check for a builder without an origin stays exactly as it is, including its exception and message.

The built nodes do not change. On the branch with an origin, `Copy` used to receive the empty choice and replace it with its own parameters. Now it receives those parameters already, and since the node being copied is the origin, the value is the same. On the branch without an origin nothing is substituted, and `GetCurrentParameters` is still called inside the `try` block, so an `ArgumentNullException` raised while building the sub-builder is still translated by `GetMissingMemberException`. If the origin's own parameters are empty, the fallback yields an empty choice again, just as `Copy` does today.

There is one visible cost. Reading `Parameters` now runs the sub-builder's `Build`, so if the sub-builder has been opened but its content cannot be built, the getter probably throws where it used to return the old field value. I accept this, because a build at that moment would run into the same failure and a stale value would hide it. The assignment to the field happens only after `Build` returns, so a failed read leaves the stored parameters as they were. The getter does not call `SetModified`, so the read itself does not mark this builder as changed.

Other code is affected very little. The parser creates `TdsErrorLevel` nodes through the constructor, and the transformers read `Parameters` on finished nodes, so neither goes through the builder's property. Two comments need care: the one in `ParametersBuilder` says that only `BuildImpl` builds from the sub-builder, which stops being true, so it has to name `Parameters` as well. The comment in `BuildImpl` about storing the sub-builder result back into the field remains correct.

Tests should pin down four things. After an edit through `ParametersBuilder`, `Parameters` equals the parameters of the node built next, and a further edit on the same sub-builder shows up in the following read. On a builder with an ON origin, assigning a sequence and then `default` makes `Parameters` read as ON, and a sub-builder opened afterwards starts from ON. A builder without an origin still throws `ArgumentNullException` when an empty choice is assigned. Finally, `Copy` with its `parameters` argument omitted still keeps the node's own parameters.

@@ -162,9 +162,20 @@
 					? set.Value == true ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty
 					: this.Set,
 				this.ErrorLevel,
-				parameters.Kind == ChoiceKind.None ? this.Parameters : parameters);
+				this.ResolveParameters(parameters));
 			this.TrackCopy(newNode, trackerTokenSource);
 			return newNode;
+		}
+
+		/// <summary>
+		/// Returns the given parameters, or the parameters of this node when the given choice is
+		/// empty. Copy and the Builder share this rule, so that the Builder shows the same
+		/// parameters that Copy puts into the new node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Choice<TdsKeyword, TdsSeveritySequence> ResolveParameters(Choice<TdsKeyword, TdsSeveritySequence> parameters)
+		{
+			return parameters.Kind == ChoiceKind.None ? this.Parameters : parameters;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -290,8 +301,11 @@
 			{
 				get
 				{
-					// Created from the current parameters on first access. Once it exists,
-					// BuildImpl builds the parameters from it instead of from the field.
+					// Created from the current parameters on first access. The setter of Parameters
+					// never replaces an origin's parameters with an empty choice, so the
+					// sub-builder starts from the value that a build would use. Once it exists,
+					// Parameters and BuildImpl both build the parameters from it instead of
+					// taking the field as it stands.
 					return this.parametersBuilder ?? (this.parametersBuilder = base.CreateChoiceBuilder<TdsKeyword, TdsSeveritySequence>(this.parameters));
 				}
 			}
@@ -300,19 +314,46 @@
 			{
 				get 
 				{
-					return this.parameters;
+					// Includes the edits made through ParametersBuilder so far. If these cannot be
+					// built, the exception of the sub-builder reaches the caller.
+					return this.GetCurrentParameters();
 				}
 				set
 				{
 					// A null Value is rejected only for a builder that has no origin.
 					if(base.Origin == null && value.Value == null)
 						throw new ArgumentNullException("value", "Parameters value can't be null.");
-					this.parameters = value;
+					// With an origin, an empty choice means keeping the origin's parameters, as it
+					// does in Copy. They are stored here, so that reading the parameters back gives
+					// the value that the build is going to use.
+					this.parameters = this.KeepOriginWhenEmpty(value);
 					this.SetModified();
 					// Clearing the sub-builder means this assigned value replaces any earlier
 					// edits made through ParametersBuilder.
 					this.parametersBuilder = null;
 				}
+			}
+
+			/// <summary>
+			/// Returns the parameters that a build would use at this moment. When the sub-builder
+			/// exists, its result is stored back into the parameters field first, because the field
+			/// alone does not contain the edits made through ParametersBuilder since then.
+			/// </summary>
+			private Choice<TdsKeyword, TdsSeveritySequence> GetCurrentParameters()
+			{
+				// The sub-builder stays in place, so a caller that holds it can go on editing.
+				if(this.parametersBuilder != null)
+					this.parameters = this.KeepOriginWhenEmpty(this.parametersBuilder.Build());
+				return this.parameters;
+			}
+
+			/// <summary>
+			/// Replaces an empty choice with the origin's parameters. Without an origin there is
+			/// nothing to fall back to, and the value is returned unchanged.
+			/// </summary>
+			private Choice<TdsKeyword, TdsSeveritySequence> KeepOriginWhenEmpty(Choice<TdsKeyword, TdsSeveritySequence> value)
+			{
+				return this.Origin != null ? this.Origin.ResolveParameters(value) : value;
 			}
 
 			protected override TdsErrorLevel BuildImpl()
@@ -323,7 +364,7 @@
 					return this.Origin.Copy(
 						this.point, 
 						this.set, 
-						this.parametersBuilder != null ? this.parameters = this.parametersBuilder.Build() : this.parameters, 
+						this.GetCurrentParameters(),
 						this.CopyTrackerToken);
 				try
 				{
@@ -331,7 +372,7 @@
 					// comments. An ArgumentNullException for a missing member is turned into the
 					// base class's missing-member exception.
 					return TdsEmit.Instance.ErrorLevel(
-						this.parametersBuilder != null ? this.parameters = this.parametersBuilder.Build() : this.parameters,
+						this.GetCurrentParameters(),
 						this.point, 
 						this.set, 
 						this.Comments);
